The temporary SQL printing switch cannot be trusted to last as long as asked. Once a window has been opened on a helper, a later one on the same helper can end early. A zero or negative duration raises an error yet leaves printing on, and very long durations fail or end almost at once. Every window should last exactly its requested seconds, and a rejected duration should leave printing off. Operators should also be able to lengthen a running window or end it early. Opening while printing is already on must still return the same message.

OpenPrintPageSql does three things today: it returns "已经开启" if IsPrintSql is already true, otherwise sets the flag, and then creates a System.Timers.Timer whose Elapsed handler sets the flag back to false. The idea is sound, but the timer is a local variable that nobody stops, and the flag is a plain auto-property with no knowledge of which window it belongs to. Nearly every weakness here comes from that split between the flag and the thing that is supposed to end it.

The main fault is repetition. A System.Timers.Timer has AutoReset on by default, and nothing here turns it off, so Elapsed keeps firing at every interval after the first. The handler only clears the flag, which is harmless while printing is off. It stops being harmless once someone opens a second window, because the first window's timer is still ticking and clears a flag it has no business touching.

Take a call with time = 30 at second 0. The timer fires at 30, 60, 90 and so on. Printing ends correctly at 30. At second 45 someone calls again with 30, the flag is false, so the method sets it and returns null. At 60 the first timer fires and printing goes off after 15 seconds rather than 30. With the window measured from its own start, the second call runs from 45 to 75 and nothing left over from the first can shorten it.

The second fault is ordering. IsPrintSql becomes true before the Timer constructor sees the interval. With time = 0 the constructor throws ArgumentException, but the flag is already set and there is no timer to clear it. The caller sees a failure, printing continues, and the next call answers "已经开启". The duration has to be checked before any state changes, and then the same call throws the same exception type with printing still off.

There is also the multiplication. time * 1000 is int arithmetic, and in the default unchecked context 2147484 seconds wraps to a negative number and is rejected after the flag is set. Worse, 4294968 seconds wraps to 704, so a request for many days ends in under a second. TimeSpan.FromSeconds takes the value without that conversion to milliseconds, so both requests simply get the length they name.

The smallest repair would be to set AutoReset to false and move the flag assignment below the constructor. That fixes the first example, but it leaves a gap as soon as a window can be closed early: a one-shot timer from a closed window would still be pending and could cut off the next one. I would then have to keep the timer in a field, stop it, dispose of it, and handle an Elapsed callback that is already queued on a pool thread when Stop is called. That is a lot of care for a question that only matters when somebody reads the flag.

So I prefer to have no timer at all. The helper keeps whether printing is on, a Stopwatch started when the window opens, and the window's length. IsPrintSql works out its answer when read: on, and either without a limit or with less time elapsed than the length. An expired window needs no cleaning up, because it reads as false from then on and the next opening replaces it. Stopwatch also suits this better than comparing DateTime.Now values, since a change to the system clock does not move the end of a window.

The property has to stay protected with both accessors, because derived helpers may rely on either. I have to give assignment a clear meaning now that there is a window behind it. Setting false ends everything, including any running window. Setting true while printing is off turns it on without a limit, which is what a bare flag would mean. Setting true while a window is running leaves its end alone, just as today the pending timer would still clear the flag at its original time.

Extending adds seconds to the length rather than restarting from now. Restarting could quietly shorten a window: asking for 10 more seconds on one with 25 left would leave 10. Adding always moves the end later, so a 30 second window extended by 10 at any point before it ends runs for 40 in total. If printing is on without a limit there is no end to move, so the call succeeds and changes nothing.

Both new operations follow the convention OpenPrintPageSql already has: null for success and a short Chinese message otherwise. Extending or closing when nothing is on returns "尚未开启". That includes a window that has just expired, since both ask IsPrintSql rather than the raw field; otherwise a late extension could bring a finished window back to life. OpenPrintPageSql itself stays deliberately unable to lengthen a window, because it returns "已经开启" there today and someone may depend on it.

Threads deserve some thought. Today the flag is written by a pool thread when the timer fires, and two simultaneous openings can both pass the check. State now spans three fields, so a reader must not catch a new Stopwatch paired with an old length. A private lock covers every read and write, and since C# locks are re-entrant, the methods can consult IsPrintSql while holding it. The cost is one uncontended lock per read, which I expect to be negligible next to a database call.

The duration check is shared by opening and extending, so both reject zero and negative values identically. It throws ArgumentException, as the Timer constructor does now, though the message text becomes our own. In OpenPrintPageSql the check for an already open window still comes first, so a zero duration while printing is on keeps returning "已经开启" instead of throwing. Extending has no such history, and there I validate the argument before looking at any state.

Nothing abstract is added, so DBWebApi and the other helpers need no new overrides, and the factory keeps its results. A caller such as the one that asks Instance for a WebApi helper gets the same kind of object, with two more public methods on it. The System.Timers import goes because nothing here needs it any more, System.Diagnostics comes in for Stopwatch, and the comments describing the timer have to change along with the behaviour.

A test needs a small derived class that exposes IsPrintSql. It should pin down that a second window opened after the first expires lasts its full length, that a zero duration throws and leaves the flag false, and that closing and reopening is not disturbed by the earlier window. Extending should be checked both during a window and after it has ended, where the message must come back and the flag must stay false. Short windows of a second or two with generous margins should keep such tests stable.

@@ -4,13 +4,14 @@
  * procedures and bulk copy. It also provides a static factory that chooses the backend. Instance
  * maps a DBConnClassify value to LocalSql, DBWebApi or DBAccess and passes the connection string
  * or address to the new object, so callers work only through the abstract members. IsPrintSql is
- * shared state visible to derived helpers; OpenPrintPageSql turns it on and schedules it to turn
- * off again after a timeout.
+ * shared state visible to derived helpers; OpenPrintPageSql turns it on for a number of seconds,
+ * and that window can be extended or closed early. Whether it has ended is worked out when
+ * IsPrintSql is read, so no timer runs behind it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Timers;
+using System.Diagnostics;
 using System.Data.SqlClient;
 
 namespace BRARITOR.DB
@@ -20,11 +21,37 @@
     /// </summary>
     public abstract class AbstractDBHelper
     {
-        /// <summary>
-        /// Protected so derived helpers can read it. Within this class it is set to true by
-        /// OpenPrintPageSql and back to false only by that method's timer.
-        /// </summary>
-        protected bool IsPrintSql { get; set; }
+        // Guards the three fields below, which may be read and changed from different threads.
+        private readonly object printSqlLock = new object();
+        private bool printSqlOn;
+        // Started when a window opens. Null when printing has no time limit.
+        private Stopwatch printSqlWatch;
+        private TimeSpan printSqlLength;
+
+        /// <summary>
+        /// Protected so derived helpers can read it. True while a window opened by OpenPrintPageSql
+        /// is running, or without a time limit after a derived helper has set it to true itself.
+        /// </summary>
+        protected bool IsPrintSql
+        {
+            get
+            {
+                lock (printSqlLock)
+                {
+                    return printSqlOn && (printSqlWatch == null || printSqlWatch.Elapsed < printSqlLength);
+                }
+            }
+            set
+            {
+                lock (printSqlLock)
+                {
+                    // Setting true during a running window leaves its end where it is.
+                    if (value && IsPrintSql) return;
+                    printSqlOn = value;
+                    printSqlWatch = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 测试连接
@@ -98,23 +125,54 @@
         /// <summary>
         /// 打开打印sql功能
         /// </summary>
-        /// <param name="time">单位：s，从启用时间起多久关闭记录Sql功能</param>
+        /// <param name="time">单位：s，从启用时间起多久关闭记录Sql功能，必须大于0</param>
+        /// <returns>null表示本次开启成功，否则为提示信息</returns>
         public string OpenPrintPageSql(int time)
         {
-            // A non-null message means logging was already on, and this call neither starts
-            // another timer nor extends the window. Null means this call turned logging on.
-            if (IsPrintSql) return "已经开启";
-            IsPrintSql = true;
-            // time is in seconds but System.Timers.Timer takes milliseconds, so time = 30 gives an
-            // interval of 30000 ms. A zero or negative result makes the Timer constructor throw
-            // ArgumentException.
-            Timer aTimer = new Timer(time * 1000);
-            aTimer.Enabled = true;
-            // Elapsed is raised on a thread-pool thread, so the flag is cleared from a different
-            // thread than the one that set it.
-            aTimer.Elapsed += new ElapsedEventHandler((s, e) => IsPrintSql = false);
+            // A non-null message means logging was already on, and this call leaves the running
+            // window as it is. Null means this call turned logging on.
+            lock (printSqlLock)
+            {
+                if (IsPrintSql) return "已经开启";
+                // Checked before anything else changes, so a rejected time leaves logging off.
+                printSqlLength = ToPrintSqlLength(time);
+                printSqlWatch = Stopwatch.StartNew();
+                printSqlOn = true;
+            }
             return null;
         }
+
+        /// <summary>
+        /// 延长正在进行的打印sql时间
+        /// </summary>
+        /// <param name="time">单位：s，在原有时长上增加多久，必须大于0</param>
+        /// <returns>null表示延长成功，否则为提示信息</returns>
+        public string ExtendPrintPageSql(int time)
+        {
+            TimeSpan added = ToPrintSqlLength(time);
+            lock (printSqlLock)
+            {
+                if (!IsPrintSql) return "尚未开启";
+                // Without a time limit there is no end to move.
+                if (printSqlWatch != null) printSqlLength += added;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提前关闭打印sql功能
+        /// </summary>
+        /// <returns>null表示关闭成功，否则为提示信息</returns>
+        public string ClosePrintPageSql()
+        {
+            lock (printSqlLock)
+            {
+                if (!IsPrintSql) return "尚未开启";
+                IsPrintSql = false;
+            }
+            return null;
+        }
+
         /// <param name="connstr">数据库连接字符串</param>
         public static AbstractDBHelper Instance(DBConnClassify dBConnClassify, string connstr)
         {
@@ -142,5 +200,12 @@
                     return null;
             }
         }
+
+        // Seconds to a window length. Zero or negative seconds throw ArgumentException.
+        private static TimeSpan ToPrintSqlLength(int time)
+        {
+            if (time <= 0) throw new ArgumentException("时长必须大于0", "time");
+            return TimeSpan.FromSeconds(time);
+        }
     }
 }
